The Diamond Heat id lists keep some of their rules only in comments or in the names of the constants behind them. Code holding a raw number cannot ask whether a task belongs to the free game or the wheel, whether a symbol is watermarked, or whether a row is in the stop window and pays. The watermarked bell is just "8" in a comment, and the first row has no name. Make these questions answerable from the plain ints the game already passes around, and name those two values. Every existing name and value must stay as it is.

These enums give names to numbers, but some of what the game needs to know about the numbers is written only as prose. The symbols comment says which symbols are watermarked, and the stop window comment says that rows run from 1 to REEL_STOP_COUNT with 2 as the pay row. Nobody can call a comment, so any code that needs one of these facts has to repeat it as its own chain of comparisons.

The task ids have the same gap in a less obvious form. WaterMark_Animation takes its value from BONUS_FREEGAME_WATERMARK and Click_To_Continue from BONUS_WHEEL_CLICKTOCONTINUE. So the first belongs to the free game and the second to the wheel, yet neither enum name says so. Someone sorting tasks by the visible prefix of the TaskDic name would leave both out. The constants on the right-hand side settle the grouping, and I want that decision made once, next to the enum.

The symbols have a further hole. The comment lists three watermarked symbols: two are enum members, SYM_WATER_MARK and SYM_UPRIGHT, and the third is only "8 (bell)". A check written from the named members alone would miss the bell without any sign of it. I give that value a member, SYM_WATER_MARK_BELL, and change the comment to use the name. I keep the literal 8 because that is the value the file documents. The constants class probably has its own entry for this symbol, but that would have to be checked before relying on it.

The questions should be asked in plain ints. The game casts TaskDic.FreeSpins_SetUp to int when it fills iUniqueID, and the reel set compares GetIndex() with an int cast of the jackpot symbol. Methods that took the enum types would force a cast back at each such place, so three small static classes with int parameters fit better. I also prefer them to extension methods on int, which would offer IsWatermarked on every integer in the namespace, including ones that have nothing to do with symbols.

Another route would be to lean on the numbers themselves, for example by treating a range of bonus ids as the wheel group. Nothing in these lines promises that the ids are contiguous or ordered, so I compare against each named member. I also avoid a switch. Two case labels with the same value do not compile, and this file already gives one number two names, as with REEL_STOP_2 and FREEGAME_STOP_2. A chain of equality tests keeps working whatever the constants turn out to be.

For tasks the result is two questions, one for the free game and one for the wheel, with four ids each. Together they cover all eight members of TaskDic. I do not define one as the negation of the other, because a bonus id outside TaskDic belongs to neither group. With a negation, such an id would wrongly be reported as a wheel task. Given the value of Click_To_Continue, the wheel question returns true and the free-game question false; for WaterMark_Animation it is the other way round.

A concrete symbol case is the number 8. Under the present lines 8 matches no documented member name, and the only way to learn that it is watermarked is to read the comment. Under the new lines IsWatermarked(8) returns true through SYM_WATER_MARK_BELL. The value of SYM_NON_WILD, the plain five bars, gives false, while SYM_UPRIGHT, its watermarked form, gives true. That pair is the one most easily confused by name, so it deserves a check of its own.

For rows, the numbering starts at 1, which is easy to get wrong for anyone used to zero-based indexes. I name the first row REEL_STOP_1 so that the lower bound is not a bare literal, and the window check includes both ends. Row 0 gives false because it is below 1. Row 1 is inside the window but is not the pay row, and row 2 satisfies the pay row check. REEL_STOP_COUNT itself is a valid row and the number after it is not, because the upper comparison is less-than-or-equal.

I leave out a mapping from each watermarked symbol to its plain form. The five bars have both forms in the symbol enum, but the plain bell has no name there, so the mapping would either have a hole or rest on a guessed number. The five questions I do answer are fully backed by what the file states.

Existing callers keep what they have. No member is renamed, renumbered or removed, so the casts on TaskDic.FreeSpins_SetUp and the jackpot symbol compile and give the same ints. There is one visible side effect: code that enumerates SymbolsDiamondHeat or StopPositions finds one more entry in each, and formatting the value 8 as a SymbolsDiamondHeat can now yield the new name instead of digits. I would search for such reflection over these enums before merging, though it is probably absent.

A test should walk every TaskDic value and require that exactly one of the two task questions is true, which also catches a member that joins later without being placed in a group. It should pin the three watermarked symbols as true and the plain five bars as false. For rows it should cover 0, 1, 2, REEL_STOP_COUNT and one past it. An id such as -1 should be false for every question, assuming no constant uses that value.

@@ -1,6 +1,8 @@
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.DiamondHeat
 {
 	// Names the game reads; the values are the numbers of DiamondHeatSlotEnums.
+	// The Rules classes tell what kind of task, symbol or row a number stands for. They take
+	// plain ints, as the game stores and compares its ids that way.
 
 	public enum ReelSets
 	{
@@ -24,9 +26,31 @@
 	}
 
 	/// <summary>
+	/// Tells the free-game tasks from the wheel tasks. A bonus id outside TaskDic is neither.
+	/// </summary>
+	public static class DiamondHeatTaskRules
+	{
+		public static bool IsFreeGameTask(int pTaskId)
+		{
+			return pTaskId == (int) TaskDic.FreeSpins_SetUp
+				|| pTaskId == (int) TaskDic.FreeGame_Intro
+				|| pTaskId == (int) TaskDic.FreeGame_Play
+				|| pTaskId == (int) TaskDic.WaterMark_Animation;
+		}
+
+		public static bool IsWheelTask(int pTaskId)
+		{
+			return pTaskId == (int) TaskDic.Wheel_Intro
+				|| pTaskId == (int) TaskDic.Click_To_Continue
+				|| pTaskId == (int) TaskDic.Wheel_Play
+				|| pTaskId == (int) TaskDic.Wheel_OutTro;
+		}
+	}
+
+	/// <summary>
 	/// Symbols handled by name. The watermarked (_W) symbols are WATER_MARK (jackpot wild),
-	/// UPRIGHT (five bars) and 8 (bell); NON_WILD is the plain five bars; the U-spin symbol is the
-	/// free-game trigger.
+	/// UPRIGHT (five bars) and WATER_MARK_BELL (bell); NON_WILD is the plain five bars; the U-spin
+	/// symbol is the free-game trigger.
 	/// </summary>
 	public enum SymbolsDiamondHeat
 	{
@@ -34,10 +58,24 @@
 		SYM_SEVEN = DiamondHeatSlotEnums.SYMBOL_SEVEN,
 		SYM_WATER_MARK = DiamondHeatSlotEnums.SYMBOL_JACKPOTWILD_W,
 		SYM_UPRIGHT = DiamondHeatSlotEnums.SYMBOL_BAR5_W,
+		SYM_WATER_MARK_BELL = 8,
 		SYM_NON_WILD = DiamondHeatSlotEnums.SYMBOL_BAR5,
 		SYM_FREEGAME = DiamondHeatSlotEnums.SYMBOL_BG_USPIN,
 		SYM_USPIN = DiamondHeatSlotEnums.SYMBOL_BG_USPIN,
 		SYM_USPINANT = DiamondHeatSlotEnums.SYMBOL_FG_USPIN
+	}
+
+	/// <summary>
+	/// Tells the watermarked (_W) symbols from all others.
+	/// </summary>
+	public static class DiamondHeatSymbolRules
+	{
+		public static bool IsWatermarked(int pSymbol)
+		{
+			return pSymbol == (int) SymbolsDiamondHeat.SYM_WATER_MARK
+				|| pSymbol == (int) SymbolsDiamondHeat.SYM_UPRIGHT
+				|| pSymbol == (int) SymbolsDiamondHeat.SYM_WATER_MARK_BELL;
+		}
 	}
 
 	public enum GAME_SYMBOL
@@ -75,9 +113,27 @@
 	/// </summary>
 	public enum StopPositions
 	{
+		REEL_STOP_1 = 1,
 		REEL_STOP_2 = 2,
 		FREEGAME_STOP_2 = 2,
 		REEL_STOP_COUNT = DiamondHeatSlotEnums.NUM_ROWS
+	}
+
+	/// <summary>
+	/// Answers for the rows of the stop window; rows count from 1, not from 0.
+	/// </summary>
+	public static class DiamondHeatStopRules
+	{
+		public static bool IsInStopWindow(int pRow)
+		{
+			return pRow >= (int) StopPositions.REEL_STOP_1
+				&& pRow <= (int) StopPositions.REEL_STOP_COUNT;
+		}
+
+		public static bool IsPayRow(int pRow)
+		{
+			return pRow == (int) StopPositions.REEL_STOP_2;
+		}
 	}
 
 	public enum ReelPositions
